Battle stats can only be added to. When a temporary effect such as a buff ends, the caller must remember every amount it added and subtract it again, or wipe all stats and rebuild them. A buff applied twice but undone once leaves a stray bonus behind.

Let a buff's stat changes be recorded under its own id and taken back as a whole. Also let HP max, attack, defence, move speed and any raw stat be read as if no buffs were active. A reset, or a test overwrite of a stat, must forget the affected buff amounts. Existing calls keep their results.

The stats live in one array of ints, and ModValue adds a number into a slot. Once the number is in, nothing records where it came from. That suits equipment or level data, which is summed up once, but it suits a buff badly, because a buff has an end as well as a beginning.

Today there are two ways to end a buff. The caller can pass the negated amounts to ModValue, which means keeping its own list of what it added and how often. Or it can call Reset and feed every source in again, which is a lot of work to drop one effect and goes wrong if any source is missed. The comment inside ModValue already warns that applying the same source twice doubles its effect, and the class offers no help with that.

A concrete case shows it. Take HPMax 1000 and a buff worth 2500 on HPMaxScale. GetHPMax gives 1250. If the buff is applied a second time the scale is 5000 and GetHPMax gives 1500. If the caller then undoes it once with -2500, the scale is still 2500 and the unit keeps 1250 after the buff is supposed to be gone. Nothing in the class can tell that this leftover is wrong.

What I want is for the class that owns the totals to own the bookkeeping too. ModBuffValue takes a buff id along with the index and the value, adds to the total exactly as ModValue does, and also adds to a per-buff share. RemoveBuff subtracts that buff's shares from the totals and forgets it. In the case above, two applications under id 7 give a share of 5000, and a single RemoveBuff(7) brings the scale back to 0 and GetHPMax back to 1000.

I keep the totals in _values with the buff amounts already included, instead of holding buffs apart and summing them on each read. GetValue stays a single array read, and GetHPMax, GetHitPower and the other getters that GameUnit and GameBattleEntity return directly include the buffs without any change at those call sites. The cost falls on applying and removing a buff, which probably happens far less often than reading a stat.

The shares for each buff are an int array of the same length as _values, held in a dictionary by id. A smaller structure listing only the touched stats would save some memory, but it would need its own search and merge logic whenever a buff touches the same stat twice. The full array makes application one addition and removal one plain loop. The number of buffs on a unit at one time is probably small, so I accept the extra slots.

Order matters inside ModBuffValue. It calls ModValue first, so an index outside the array throws IndexOutOfRangeException before any entry for the buff is created. Doing it the other way round would leave an empty buff behind after a failed call, and HasBuff would then report something that never took effect. Overflow needs no special handling: in the unchecked context the comment mentions, addition wraps, and subtracting the same wrapped share lands back on the starting total.

Reset has to clear the shares as well as the totals. If it zeroed only _values, a later RemoveBuff would subtract an amount the total no longer holds, and a bonus of 200 would turn into -200. After Reset every buff is forgotten, RemoveBuff returns false for the old id, and a rebuild must apply again whatever buffs are still active. I put that in the summary of Reset, since it is the one thing a caller who mixes rebuilds and buffs has to know.

TestSetValue has the same trap in one slot. It promises to overwrite the slot and discard what was added before. Suppose HPMax is 1000 with a buff of 200, so the total is 1200, and a test sets it to 500. If the buff's share stayed at 200, removing the buff afterwards would give 300. So TestSetValue also zeroes every buff's share of that one slot, and removal leaves 500. The buff itself stays known, because its shares of other stats are still in force.

With shares recorded, the stat without its buffs follows cheaply, and it is what a stat panel needs to show a plain value next to the current one. GetUnbuffedValue starts from the total and subtracts each buff's share of that index. Amounts that came in through ModValue stay in the result, since they belong to no buff. With no buffs present the loop does nothing and the result equals GetValue.

A raw value is not enough for HP max, the two attacks, the two defences and move speed, because each of them combines a base slot with a scale slot. Subtracting a buff's flat amount from the scaled result would be wrong whenever a scale is in play. With HPMax 1000, a lasting scale of 2500 and a buff of 200 flat, GetHPMax gives 1500. The right figure without the buff is 1250, not 1300. So the unbuffed versions must take the buffs out of both slots first and scale afterwards.

That is why I split the arithmetic out of Scaled into ApplyScale, which takes two ints. Scaled feeds it the totals and UnbuffedScaled feeds it the values without buffs, so the truncation toward zero and the float step are written once and cannot drift apart. The expression itself keeps its form: an int times 1.0f plus the scale over RateBase, cast to int. MoveSpeed 100 with MoveSpeedScale 5000 still becomes 150 and 1.5 units a second. I leave the plain and rate getters without unbuffed twins, because GetUnbuffedValue already gives their slot directly.

One consequence lies outside this class. When a buff that raises HPMax is removed, GetHPMax drops at once, and a unit's current HP may then be above its maximum. Whoever holds current HP has to bring it down. That is the same situation as subtracting through ModValue today, but it still has to be checked where buffs end. The id is also the caller's choice: two casters' copies of one buff need different ids if they are to end separately.

Tests should pin down that a buff applied twice under one id is gone after one removal, that removing one of two buffs leaves the other's amounts intact, and that removing an unknown id returns false and changes no stat. They should also cover removal after Reset and after TestSetValue, with the 500 from above as the expected figure, and an out-of-range index that throws and leaves HasBuff false. For the unbuffed getters, the case with a lasting scale of 2500 and a flat buff of 200 is the one that catches scaling in the wrong order.

@@ -1,6 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A battle unit's stats by PropertyIndex, built up with ModValue. A *Scale or *Rate stat is in
 /// ten-thousandths: a scale of 5000 adds half of its base stat, a rate of 2500 is 0.25.
+/// Temporary changes go through ModBuffValue, which remembers them by buff id so that RemoveBuff
+/// can take them back. Every getter includes the buffs unless its name says Unbuffed.
 /// </summary>
 public class BattleProperty
 {
@@ -19,14 +23,28 @@
     /// </summary>
     private readonly int[] _values = new int[(int)PropertyIndex.PROPERTY_INDEX_MAX];
 
+    /// <summary>
+    /// What each buff has added, by buff id, in slots laid out like _values. The totals in _values
+    /// already include these amounts.
+    /// </summary>
+    private readonly Dictionary<int, int[]> _buffShares = new Dictionary<int, int[]>();
+
+    /// <summary>
+    /// Zeroes every stat and forgets every buff; buffs that are still active must be applied again.
+    /// </summary>
     public void Reset()
     {
         // ModValue only adds, so stats must be zeroed here before they are rebuilt from their
         // sources.
         System.Array.Clear(_values, 0, _values.Length);
-    }
-
-    /// <summary>Adds the value to what the stat holds.</summary>
+
+        // A share kept past this point would later be subtracted from a total that lacks it.
+        _buffShares.Clear();
+    }
+
+    /// <summary>
+    /// Adds the value to what the stat holds, for good. Use ModBuffValue for a change that ends.
+    /// </summary>
     public void ModValue(PropertyIndex index, int value)
     {
         // Applying the same source twice doubles its effect; in the default unchecked context an
@@ -35,16 +53,80 @@
     }
 
     /// <summary>
-    /// Overwrites the slot, discarding whatever ModValue had added to it.
+    /// Adds the value to the stat on behalf of a buff. Repeated calls with one id stack, and
+    /// RemoveBuff takes all of them back together.
+    /// </summary>
+    public void ModBuffValue(int buffId, PropertyIndex index, int value)
+    {
+        // The total goes first, so that a bad index throws before the buff is recorded.
+        ModValue(index, value);
+
+        int[] shares;
+        if (!_buffShares.TryGetValue(buffId, out shares))
+        {
+            shares = new int[_values.Length];
+            _buffShares.Add(buffId, shares);
+        }
+        shares[(int)index] += value;
+    }
+
+    /// <summary>
+    /// Takes back everything the buff has added. Returns false, changing nothing, when no buff
+    /// with this id is recorded.
+    /// </summary>
+    public bool RemoveBuff(int buffId)
+    {
+        int[] shares;
+        if (!_buffShares.TryGetValue(buffId, out shares))
+        {
+            return false;
+        }
+
+        // Subtraction wraps the same way as addition, so this is exact even after an overflow.
+        for (int i = 0; i < shares.Length; i++)
+        {
+            _values[i] -= shares[i];
+        }
+        _buffShares.Remove(buffId);
+        return true;
+    }
+
+    public bool HasBuff(int buffId)
+    {
+        return _buffShares.ContainsKey(buffId);
+    }
+
+    /// <summary>
+    /// Overwrites the slot, discarding whatever ModValue or ModBuffValue had added to it.
     /// </summary>
     public void TestSetValue(PropertyIndex index, int value)
     {
         _values[(int)index] = value;
+
+        // The buffs have nothing left in this slot, so removing one later must not lower it. Their
+        // shares of other stats stay.
+        foreach (int[] shares in _buffShares.Values)
+        {
+            shares[(int)index] = 0;
+        }
     }
 
     public int GetValue(PropertyIndex index)
     {
         return _values[(int)index];
+    }
+
+    /// <summary>
+    /// The stat as it would be with every buff removed. What ModValue added is still included.
+    /// </summary>
+    public int GetUnbuffedValue(PropertyIndex index)
+    {
+        int value = _values[(int)index];
+        foreach (int[] shares in _buffShares.Values)
+        {
+            value -= shares[(int)index];
+        }
+        return value;
     }
 
     /// <summary>The move speed with its scale, in units a second.</summary>
@@ -55,12 +137,30 @@
         return Scaled(PropertyIndex.MoveSpeed, PropertyIndex.MoveSpeedScale) / 100.0f;
     }
 
+    /// <summary>The move speed, in units a second, as it would be with every buff removed.</summary>
+    public float GetUnbuffedSpeed()
+    {
+        return UnbuffedScaled(PropertyIndex.MoveSpeed, PropertyIndex.MoveSpeedScale) / 100.0f;
+    }
+
     private int Scaled(PropertyIndex value, PropertyIndex scale)
+    {
+        return ApplyScale(GetValue(value), GetValue(scale));
+    }
+
+    private int UnbuffedScaled(PropertyIndex value, PropertyIndex scale)
+    {
+        // Buffs come out of both the base and the scale before scaling; taking a flat bonus off
+        // the scaled result would leave the scaled part of that bonus behind.
+        return ApplyScale(GetUnbuffedValue(value), GetUnbuffedValue(scale));
+    }
+
+    private static int ApplyScale(int value, int scale)
     {
         // Computes base × (1 + scale / 10000) in float, then truncates toward zero. For example,
         // HPMax 1000 with scale 2500 gives 1250, a scale of -10000 gives 0, and 333 with scale 1
         // gives 333.0333, which becomes 333.
-        return (int)(GetValue(value) * (1.0f + GetValue(scale) / RateBase));
+        return (int)(value * (1.0f + scale / RateBase));
     }
 
     private float Rate(PropertyIndex index)
@@ -75,24 +175,49 @@
         return Scaled(PropertyIndex.HPMax, PropertyIndex.HPMaxScale);
     }
 
+    public int GetUnbuffedHPMax()
+    {
+        return UnbuffedScaled(PropertyIndex.HPMax, PropertyIndex.HPMaxScale);
+    }
+
     public int GetPhyAttack()
     {
         return Scaled(PropertyIndex.PhyAttack, PropertyIndex.PhyAttackScale);
     }
 
+    public int GetUnbuffedPhyAttack()
+    {
+        return UnbuffedScaled(PropertyIndex.PhyAttack, PropertyIndex.PhyAttackScale);
+    }
+
     public int GetMagicAttack()
     {
         return Scaled(PropertyIndex.MagicAttack, PropertyIndex.MagicAttackScale);
     }
 
+    public int GetUnbuffedMagicAttack()
+    {
+        return UnbuffedScaled(PropertyIndex.MagicAttack, PropertyIndex.MagicAttackScale);
+    }
+
     public int GetPhyDefence()
     {
         return Scaled(PropertyIndex.PhyDefence, PropertyIndex.PhyDefenceScale);
     }
 
+    public int GetUnbuffedPhyDefence()
+    {
+        return UnbuffedScaled(PropertyIndex.PhyDefence, PropertyIndex.PhyDefenceScale);
+    }
+
     public int GetMagicDefence()
     {
         return Scaled(PropertyIndex.MagicDefence, PropertyIndex.MagicDefenceScale);
+    }
+
+    public int GetUnbuffedMagicDefence()
+    {
+        return UnbuffedScaled(PropertyIndex.MagicDefence, PropertyIndex.MagicDefenceScale);
     }
 
     public int GetHitPower()
